Pressing the enhance button sometimes does nothing at all. If the card is already at enhance 5, if the player holds two cards or fewer, or if no material card has been picked, the click sound plays and nothing else happens. Only a shortage of coins gets a message. Each of these blocked cases should explain itself in the same two-language message box, so players know what to fix.

Today OnClickEnhance folds three preconditions into one condition: dataPlayerCardMember.enhance below 5, playerMemberCardLists.listData.Count - 1 greater than 1, and selectedCard.idPlayerMemberCard not null. Only when all three hold does it look at coins. When coins fall short, it puts langWarning into "strMessage", sets "indexTypeMessage" to 1 and opens PopupMessageBox. When any of the three fails, it skips the whole block, and the only feedback is the "clickupgrade" sound at the end. That sound even suggests something worked.

Take two cases. First, a target at enhance 5 with a material selected. The first condition fails, so nothing opens, and the player cannot tell that the card is maxed. Second, a list of exactly two cards, the target and one copy. The copy shows up as a candidate and can be highlighted, because OnClickMemberCard accepts it. But 2 - 1 = 1 is not greater than 1, so pressing enhance silently does nothing. That case is the most confusing one, because the screen looks ready. With the new lines, the first case shows a "maximum enhance" message and the second shows "not enough cards". A third case, enhance 2 with no material, now asks the player to pick a card.

I want to split the combined condition into an if/else-if chain. It tests the same three things in the same order, then the coin check, and the popup opens only in the final else. Each negation must be exact: enhance >= 5, Count - 1 <= 1 and id == null. That way the set of inputs that reach PopUpEnhance is unchanged. I am keeping the null comparison instead of switching to string.IsNullOrEmpty. OnClickUnSelect uses the same null test, and changing what counts as "no material" is not part of this task.

The message-box sequence would otherwise appear four times, so I am pulling it into a small private helper that takes a DataLanguage. The existing coin warning goes through it too. It still uses type index 1 and a null close callback, exactly as before. I am not wiring in HandleCloseMessageBox. Doing so would change what happens after the box closes (a refresh or a rebuild), and the current coin path deliberately passes null.

The new texts sit next to langWarning as DataLanguage fields with en and th values, so they follow the player's language through Get. The click sound still plays on every path. The comment above the method needs to stop saying that nothing opens. A test should check four things. Enhance 5 opens the box with the max-enhance text and never sets "Enhance1". A two-card list with a highlighted material opens the not-enough-cards text. A null material id opens the select-material text. A valid setup with enough coins still stores "Enhance1" and "Enhance2" and opens PopUpEnhance.

@@ -50,6 +50,25 @@
     {
         en = "Not enough money to enhance the character's power.",
         th = "เงินไม่เพียงพอสำหรับการเสริมค่าพลังตัวละคร",
+    };
+    /// <summary>
+    /// Messages shown when the enhance button is pressed but a precondition other than coins is
+    /// not met.
+    /// </summary>
+    DataLanguage langMaxEnhance = new DataLanguage
+    {
+        en = "This character is already at the maximum enhance.",
+        th = "ตัวละครนี้เสริมค่าพลังถึงระดับสูงสุดแล้ว",
+    };
+    DataLanguage langNotEnoughCard = new DataLanguage
+    {
+        en = "Not enough cards to enhance the character.",
+        th = "การ์ดไม่เพียงพอสำหรับการเสริมค่าพลังตัวละคร",
+    };
+    DataLanguage langNoMaterial = new DataLanguage
+    {
+        en = "Please select a card to use for the enhance.",
+        th = "กรุณาเลือกการ์ดที่ใช้ในการเสริมค่าพลัง",
     };
 
     public override void Init()
@@ -279,30 +298,44 @@
 
     public void OnClickEnhance()
     {
-        // Enhancing needs a target below enhance 5, more than two cards in the list, and a
-        // material whose id is not null. Otherwise nothing opens, though the click sound still
-        // plays.
-        if(dataPlayerCardMember.enhance < 5 &&  playerMemberCardLists.listData.Count - 1 > 1 && selectedCard.idPlayerMemberCard != null)
-        {
-            // The price comes from dataUI, so it reflects the last value set in
-            // OnLoadMemberCardList or OnClickMemberCard.
-            if (playerData.data.coin >= dataUI._price)
-            {
-                // PageEnhanceAnim reads Enhance1 and Enhance2 back to show the target and the
-                // material.
-                Bank.ClientData.SetData<DataPlayerMemberCard>("Enhance1", dataPlayerCardMember, true);
-                Bank.ClientData.SetData<DataPlayerMemberCard>("Enhance2", selectedCard, true);
-                CallPopupPage(OrderPages.EPage.PopUpEnhance, HandleClosePopUp, false);
-            }
-            else
-            {
-                // The message box is opened with type index 1 and no close callback.
-                Bank.ClientData.SetData<string>("strMessage", langWarning.Get, true);
-                Bank.ClientData.SetData<int>("indexTypeMessage", 1, true);
-                CallPopupPage(OrderPages.EPage.PopupMessageBox, null, false);
-            }
+        // Enhancing needs a target below enhance 5, more than two cards in the list, a material
+        // whose id is not null, and enough coins. Each unmet condition opens the message box with
+        // its own reason; the click sound plays in every case.
+        if (dataPlayerCardMember.enhance >= 5)
+        {
+            ShowWarning(langMaxEnhance);
+        }
+        else if (playerMemberCardLists.listData.Count - 1 <= 1)
+        {
+            ShowWarning(langNotEnoughCard);
+        }
+        else if (selectedCard.idPlayerMemberCard == null)
+        {
+            ShowWarning(langNoMaterial);
+        }
+        // The price comes from dataUI, so it reflects the last value set in
+        // OnLoadMemberCardList or OnClickMemberCard.
+        else if (playerData.data.coin < dataUI._price)
+        {
+            ShowWarning(langWarning);
+        }
+        else
+        {
+            // PageEnhanceAnim reads Enhance1 and Enhance2 back to show the target and the
+            // material.
+            Bank.ClientData.SetData<DataPlayerMemberCard>("Enhance1", dataPlayerCardMember, true);
+            Bank.ClientData.SetData<DataPlayerMemberCard>("Enhance2", selectedCard, true);
+            CallPopupPage(OrderPages.EPage.PopUpEnhance, HandleClosePopUp, false);
         }
         SoundControlScript.PlaySound("clickupgrade", false, -1f);
+    }
+
+    void ShowWarning(DataLanguage _lang)
+    {
+        // The message box is opened with type index 1 and no close callback.
+        Bank.ClientData.SetData<string>("strMessage", _lang.Get, true);
+        Bank.ClientData.SetData<int>("indexTypeMessage", 1, true);
+        CallPopupPage(OrderPages.EPage.PopupMessageBox, null, false);
     }
 
     void HandleCloseMessageBox(bool confirm)
